Code that starts an order through CreatePayment has no way to learn how the attempt ended. A refused order and a goods mismatch each show the player a message and stop, and a good reply goes straight to the native payment, but the calling code hears nothing in any of these cases. A shop screen therefore cannot tell when to release its buy button or which order id to follow up. Let callers optionally be told the outcome, with the order id when the native payment has been started. Existing calls, player messages and payment checks must stay as they are.

CreatePayment returns void and takes only the product. The reply is handled later, inside a delegate, and that delegate has three ordinary ways to finish: a non-zero ret broadcasts "pay_order_failed" and returns, a mode number other than (int)Mode broadcasts "pay_goods_error" and returns, and otherwise CallPaymentJNI runs with the order id, the price and the product name. All three are dead ends for the caller. The messages are addressed to the player, and the order id is a local variable that goes no further than the native call.

A return value cannot fix this, because the answer is not known when CreatePayment returns. The delegate is where the answer exists, so the natural shape is a callback that the caller hands in and the delegate invokes. I considered a static event on the class, since everything here is static already, but an event would reach every subscriber for every order, and a screen would have to work out which attempt was its own. A callback passed with the product belongs to exactly one attempt and needs no unsubscribing.

For the outcome itself I want something more telling than a bool. A refused order may be worth trying again, while a reply for a different mode points at a product or server setup problem, and the code already separates the two by message. A nested enum, OrderResult, with Started, OrderFailed and GoodsError mirrors those branches one to one. I choose Started rather than a word like success on purpose: at that point the native payment has only been called, and whether the player pays is decided afterwards. The comment on the enum says so, because granting goods on that value would be a serious misreading.

The order id travels as a second argument and is null for both failures. In the goods mismatch branch the reply may well hold an ORDER value, but the present code returns before reading it, and I keep it that way; reading it there would add a new place that can throw and would offer an id that must not be followed up. Take a reply with RET 1. Today the player sees "pay_order_failed" and the caller learns nothing; with the new lines the same message appears and the callback then gets OrderFailed and null. Take RET 0, a matching mode, ORDER "A1001" and PAMOUNT "6". Today CallPaymentJNI gets "A1001" and "6" and that is the end; afterwards it gets the same values, and then the callback gets Started and "A1001".

Order matters in each branch. I report after the broadcast and after CallPaymentJNI, so a callback that throws cannot suppress the message or stop the payment from starting. It also means Started is never reported if the native call itself throws. The conditions on ret and mode are untouched, and the callback has no say in them.

There is one gap I leave and document instead of hiding. If a field such as ORDER is absent, the dictionary lookup throws out of the delegate, and no result is reported. Catching that would change how broken replies surface, which is a separate decision. Whether the delegate runs at all when the request fails in transit depends on the HTTP helper and still has to be checked, so a screen should probably not rely on the callback alone to unlock itself.

The new parameter is optional and defaults to null, so PaymentHelper, which calls CreatePayment with just the product, compiles unchanged and gets today's behaviour. A small private helper holds the null test so the three branches stay one line longer each. A test should pin one callback per reply with the right result and id for each branch, the message or native call coming before it, and a call without a callback going through all three branches without an exception.

@@ -10,6 +10,18 @@
 public class AiYouXiConfig
 {
     public static PaymentMode Mode = PaymentMode.AiYouXi;
+
+    // How an order attempt ended. Started only means that the native payment was called; it does
+    // not mean that the player has paid.
+    public enum OrderResult
+    {
+        // The native payment was called with the order id.
+        Started,
+        // The server answered with a non-zero RET.
+        OrderFailed,
+        // The reply carried a mode number other than this class's own.
+        GoodsError
+    }
 
     static Dictionary<string, string> getParams(IProductData product)
     {
@@ -27,7 +39,10 @@
         return paramDict;
     }
 
-    public static void CreatePayment(IProductData product)
+    // onResult is optional. It runs after the server reply has been handled and gets the result
+    // and the order id, which is null unless the result is Started. It does not run when a needed
+    // field is missing from the reply, because reading that field throws.
+    public static void CreatePayment(IProductData product, Action<OrderResult, string> onResult = null)
     {
         Dictionary<string, string> paramDict = getParams(product);
         HttpCaller phpHelper = LoaderManager.Instance.PhpCaller;
@@ -41,6 +56,7 @@
             if (ret != 0)
             {
                 UIManager.Instance.Message.Boardcast("pay_order_failed");
+                reportResult(onResult, OrderResult.OrderFailed, null);
                 return;
             }
             int mode = Convert.ToInt32(data["PMODE"]);
@@ -49,13 +65,25 @@
             if ((int)Mode != mode)
             {
                 UIManager.Instance.Message.Boardcast("pay_goods_error");
+                reportResult(onResult, OrderResult.GoodsError, null);
                 return;
             }
 
             string orderId = data["ORDER"].ToString();
             string price = data["PAMOUNT"].ToString();
             CallPaymentJNI(orderId, price, product.ProductName);
+            reportResult(onResult, OrderResult.Started, orderId);
         });
+    }
+
+    // Called last in each branch, so a throwing callback cannot hold back the player message or
+    // the native payment.
+    static void reportResult(Action<OrderResult, string> onResult, OrderResult result, string orderId)
+    {
+        if (onResult != null)
+        {
+            onResult(result, orderId);
+        }
     }
 
     public static void CallPaymentJNI(string orderId, string price, string desc)
